On the friend page, the hero row can be slid without limit. The left arrow works at the first hero, the right arrow keeps working past the last one, and the row stays where it was left when another player's page opens, so their heroes can start out of view. The right arrow is also offered when borrowed or skipped heroes are all that push the list past three. Make the row start at its beginning for each player, stop at both ends, and enable each arrow only when there are more displayed heroes that way.

The two arrow handlers each do one thing: they call iTween.MoveAdd on battleDeck with plus or minus horizontalOffset over half a second. Neither asks where the deck already is or how many heroes it holds. A player who keeps pressing right pushes every icon out of sight, and pressing left at the start opens an empty gap before the first hero. Nothing in the handlers updates an arrow's state either, so a button that has become useless still looks live.

The fields show that a bound was intended. heroIconIndex carries a comment about tracking a hero's index when more than three are viewed, yet the handlers never touch it. maxHeroCount is filled from heroList.Count, and its own comment admits that this includes borrowed and skipped entries. It is therefore the wrong number to bound a row of icons with, because those entries take no space in the deck.

There is a second symptom in InitPersonalPage. It destroys the old icons and goes straight on to ProcessInfo, with nothing there that returns the deck to its starting place. Since the slides are relative, whatever offset the last player's page ended with is probably carried into the next one. The friend list, the user search and the example friend entry all go through the same page instance, so this is an ordinary path and not a rare one.

I make heroIconIndex mean how many icons the deck has slid past, with zero showing the first ones, and let maxHeroCount count only icons actually created. The furthest useful index is then maxHeroCount minus the three that fit, floored at zero. I name that three visibleHeroCount, because both the clamp and the arrow states depend on it. Left is enabled when the index is above zero, and right when it is below the number of icons minus three.

Keeping MoveAdd and only clamping the index is the smaller option, but I don't trust it. A relative slide starts from wherever the deck happens to be, and as I understand iTween, a new move on the same object replaces the one still running. A quick second click would then lose the rest of the first slide, leaving the index and the picture in disagreement for good. So I compute an absolute target from the start position and the index and use iTween.MoveTo, which ends in the right place however the clicks overlap.

The units need care. MoveAdd moves along the object's own axes in world distances, so treating horizontalOffset as a local canvas offset would change the step length under a scaled canvas. I turn the stored local start position into world space through the parent and subtract TransformDirection of the offset times the index, which ignores scale. That keeps one click the same distance as today, and the half second stays. The start position is taken in Awake, beside the cached grey-scale toggles, before any slide can have happened.

Take a list of four entries of which one is borrowed. Today maxHeroCount is 4, the test for more than three passes, and the right arrow is enabled although only three icons are in the deck. With the new count maxHeroCount is 3, the comparison is 0 < 0, and both arrows are off. Now take five displayed heroes and six right clicks. Today the deck is sent up to six offsets along; with the clamp the index goes 1, 2 and stays at 2, where heroes three to five fill the row and only the left arrow is enabled.

When heroData is null, the present code skips the whole block, so the right arrow keeps the previous player's state. I set maxHeroCount to zero before the null check and refresh the arrows after it, so an empty row disables both. On opening a page I also stop any running tween before restoring the position, since a slide interrupted by closing could otherwise carry on over the new player's icons. InitPersonalPage keeps its signature and the handlers keep their names, so callers and button bindings still fit.

Two things rest on the prefab and still have to be checked. leftArrow must be assigned in the inspector, because the page now sets its interactable flag every time it opens. And I assume horizontalOffset is one icon wide, which the old index comment suggests. If it turns out to be wider, the row can still overshoot a little, but no hero becomes unreachable; assuming a whole page per click would risk exactly that.

Tests should pin the boundaries: zero, three and four displayed heroes, then a mixed list where borrowed entries alone lift the total above three. For five heroes, I would step right to the end and back and check both arrows at each index, and click twice inside half a second to confirm that the deck lands two offsets along. Finally, opening a second player after sliding the first should show the deck at its start with the left arrow disabled.

@@ -62,10 +62,16 @@
     private PlayerSave.BasicData basicData;
     private PlayerProfileModel friendProfile;
     private string sigStr;
-    private int heroIconIndex = 0; //when view more than 3 heroes, this is the current last hero's index
-    /// <summary>
-    /// Counts the whole hero list, including borrowed and skipped entries. Above 3, the right arrow
-    /// is enabled.
+    private const int visibleHeroCount = 3; //hero icons that fit in the row at once
+    private int heroIconIndex = 0; //how many hero icons the deck has slid past, 0 shows the first ones
+    /// <summary>
+    /// Local position of battleDeck before any sliding, taken in Awake. Every slide is measured
+    /// from here.
+    /// </summary>
+    private Vector3 deckStartPosition;
+    /// <summary>
+    /// Counts only the hero icons put under battleDeck, without borrowed and skipped entries.
+    /// Together with heroIconIndex it decides which arrows are enabled.
     /// </summary>
     private int maxHeroCount;
 
@@ -99,6 +105,8 @@
     {
         // Cached in Awake so the toggles exist before InitPersonalPage or hidePanel iterates them.
         sendBtnToggleGreyScales = sendButton.GetComponentsInChildren<UIToggleImageGreyScale>();
+        // Taken before any arrow click can move the deck.
+        deckStartPosition = battleDeck.localPosition;
     }
 
     public void Start () {
@@ -149,6 +157,12 @@
             Destroy(battleDeck.GetChild(i).gameObject);
         }
 
+        // Puts the deck back to its first hero. A slide still running from the previous player is
+        // stopped first, so it cannot move the new icons.
+        iTween.Stop(battleDeck.gameObject);
+        battleDeck.localPosition = deckStartPosition;
+        heroIconIndex = 0;
+
         //destroy heros and instantiate
 
         ProcessInfo(Singleton<PlayFabManager>.Instance.currentServerTime);
@@ -200,14 +214,9 @@
         origin.text = string.Empty;
         lastLoginText.text = lastLogin;
 
+        maxHeroCount = 0;
         if(heroData != null){
             var heroList = heroData.heros;
-            maxHeroCount = heroList.Count;
-            if(maxHeroCount > 3){
-                rightArrow.interactable = true;
-            }else{
-                rightArrow.interactable = false;
-            }
 
             // Each remaining hero gets an icon under battleDeck. SetParent with false keeps the
             // prefab's local layout instead of its world position.
@@ -226,8 +235,10 @@
                 h.GetComponent<UIPersonalPageHeroIcon>().Init(hero);
                 // Passed on so the hero's info panel offers borrowing only when viewing a friend.
                 h.GetComponent<UIPersonalPageHeroIcon>().isFriend = isFriend;
-            }
-        }
+                maxHeroCount++;
+            }
+        }
+        UpdateHeroArrows();
 
 
         // Only these three statistic names are mapped. A field whose statistic is absent from the
@@ -319,18 +330,39 @@
     }
 
     /// <summary>
-    /// Slides the deck by one horizontalOffset over 0.5 seconds, relative to its current position,
-    /// so repeated clicks add up.
+    /// Slides the deck back by one horizontalOffset over 0.5 seconds, stopping at the first hero.
     /// </summary>
     public void OnLeftArrowClicked(){
-        iTween.MoveAdd(battleDeck.gameObject, horizontalOffset, 0.5f);
+        SlideHeroDeck(-1);
     }
 
     
 
     public void OnRightArrowClicked(){
-        iTween.MoveAdd(battleDeck.gameObject, -1.0f * horizontalOffset, 0.5f);
+        SlideHeroDeck(1);
 	}
+
+    /// <summary>
+    /// Moves heroIconIndex by step within the displayed heroes and slides the deck to match.
+    /// </summary>
+    private void SlideHeroDeck(int step){
+        int lastIndex = Mathf.Max(0, maxHeroCount - visibleHeroCount);
+        heroIconIndex = Mathf.Clamp(heroIconIndex + step, 0, lastIndex);
+
+        // The target is worked out from the start position instead of the current one, so a click
+        // during a running slide still ends exactly on a hero.
+        Vector3 start = battleDeck.parent.TransformPoint(deckStartPosition);
+        Vector3 target = start - battleDeck.TransformDirection(horizontalOffset) * heroIconIndex;
+        iTween.MoveTo(battleDeck.gameObject, target, 0.5f);
+
+        UpdateHeroArrows();
+    }
+
+    //an arrow is enabled only when there are more heroes in its direction
+    private void UpdateHeroArrows(){
+        leftArrow.interactable = heroIconIndex > 0;
+        rightArrow.interactable = heroIconIndex < maxHeroCount - visibleHeroCount;
+    }
 
     /// <summary>
     /// The remove button is disabled while deleteFriend runs. On success the page hides, then the
